The experience gauge in the header jumps straight to its new width whenever user info arrives. A player who has just earned experience sees no movement, and on a rank-up the bar simply snaps to some shorter width, which looks like a loss.

Make the gauge travel visibly to its new value, and on a rank-up fill to the end before starting again from empty. The first display should appear in place at once. Designers need to tune the speed in the inspector or turn the motion off. A level whose experience range is empty should show a full gauge. The experience text should still update immediately.

Today the listener works out the filled share of the current level, puts it in `gaugeScale.x` and assigns it to the gauge transform in the same call. Whatever width the bar had before is gone at once. The number in `expLabel` changes too, but nothing in the bar itself tells the player that something was gained.

Take a level that runs from 100 to 200. With experience 150 the present expression gives 0.5, and with 180 it gives 0.8, so the bar leaps from half to four fifths. If the next notification brings experience 230 in a level from 200 to 400, the result is 0.15. The bar drops from 0.8 to 0.15, which reads as a loss although the player has just ranked up. That second case is the stronger reason to do this, and a plain glide to the target would not cure it, because the bar would merely shrink slowly.

So I keep the share on screen apart from the share being aimed at, and add a flag for a pending lap. The listener hands over the target together with `nowExp`. When that level start is higher than the last one, the bar first heads for 1, restarts at 0 and then climbs to the target. Several ranks gained in one notification play as a single lap, which is enough for a header. If the target is already a full bar, I skip the lap, since emptying a bar only to fill it again says nothing useful.

I do the movement in `Update` and not in a coroutine. A notification could arrive while the header object is inactive, and starting a coroutine then would fail, whereas `Update` just picks up the remaining distance once the object is active again. It returns early when the shown share equals the target and no lap is pending, so an idle header costs one comparison or two per frame. `Mathf.MoveTowards` lands exactly on its target, so that equality test is safe. The movement uses `Time.deltaTime`, so it halts if the game sets the time scale to zero.

The speed is a serialized field giving the seconds for one full width, with a default of 1. On the example values, 0.5 to 0.8 takes about 0.3 seconds, and the rank-up from 0.8 takes about 0.2 seconds to fill plus 0.15 to reach the new share. Zero or less places the gauge directly inside the notification, as it happens now. Existing scenes have no stored value for the field and should pick up the default, so the motion is on unless somebody switches it off.

The very first notification must not animate, because a bar growing from nothing every time a scene opens would suggest a gain that never happened. `Start` asks for a notification, and the first one the header receives sets the gauge directly. If that first one carries placeholder values before the real data is loaded, the following one will probably play a short movement; I accept that.

One input needs care. When `nextexp` is not zero but equals `nowExp`, the present division is by a float zero and yields a value that is not finite. A gauge moving step by step towards such a value would never arrive. I therefore treat an empty range as full, the same 1.0 that a zero `nextexp` already gives. All other targets come from the same formula as before, and the label line keeps its immediate text.

Tests should pin down that the first notification sets the scale at once, that 0.5 to 0.8 passes through intermediate widths and stops exactly at the target, and that a higher level start reaches the end before restarting. A repeated notification during a lap must not cancel it, and a duration of zero must give the final scale straight away. The tutorial menu sets only `WalletText` on this component, which this leaves alone.

@@ -1,7 +1,8 @@
 /*
  * Fills the top bar from UserInfoManager. Start registers a listener and asks for an immediate
  * notification. Each notification writes the name, rank, money and wallet labels with their shadow
- * copies and rescales the experience gauge. It also starts a one-second repeating updateStamina,
+ * copies and sets the target of the experience gauge, which Update then moves there, passing
+ * through a full gauge on a rank-up. It also starts a one-second repeating updateStamina,
  * which redraws the stamina text and gauge and stops itself once stamina reaches the maximum.
  */
 using UnityEngine;
@@ -32,6 +33,9 @@
 	protected UISprite staminaGauge;
 	[SerializeField]
 	protected UILabel expLabel;
+	// Seconds the EXP gauge takes to cover its full width. 0 or less moves it at once.
+	[SerializeField]
+	protected float expGaugeSeconds = 1.0f;
 	 	
 	//行動力回復カウンター
 	[SerializeField]
@@ -48,6 +52,13 @@
 	private Vector3 gaugeScale = Vector3.one;
 	private int initialGaugeWidth;
 
+	//EXPゲージのアニメーション
+	private float expShown = 0f;
+	private float expTarget = 0f;
+	private int expLevelStart = 0;
+	private bool expLap = false;
+	private bool expGaugeReady = false;
+
 	private void userInfoUpdateListner(UserInfoManager userInfo){
 		user_name.text = userInfo.UserName;
 		this.rankShadow.text = this.rank.text = userInfo.UserRank.ToString();
@@ -59,14 +70,33 @@
 		int nowExp = userInfo.CurrentLevelExp;
 
 		//EXPゲージの更新
-		gaugeScale.x = nextexp != 0 ? (float)(exp-nowExp) / (float)(nextexp-nowExp) : 1.0f;
-		expGauge.transform.localScale = gaugeScale;
+		bool hasRange = nextexp != 0 && nextexp != nowExp;
+		setExpGauge(hasRange ? (float)(exp-nowExp) / (float)(nextexp-nowExp) : 1.0f, nowExp);
 
 		expLabel.text = (exp-nowExp) + "/" + (nextexp-nowExp);
 		
 		// Each notification starts another repeating call; the CancelInvoke in updateStamina stops
 		// all of them by name.
 		InvokeRepeating("updateStamina", 0.1f, 1);
+	}
+	
+	private void setExpGauge(float rate, int levelStart){
+		// A higher level start means a rank-up: fill the gauge once before showing the new rate.
+		expLap = rate < 1.0f && (expLap || levelStart > expLevelStart);
+		expTarget = rate;
+		expLevelStart = levelStart;
+
+		if (!expGaugeReady || expGaugeSeconds <= 0f) {
+			expGaugeReady = true;
+			expLap = false;
+			expShown = rate;
+			drawExpGauge();
+		}
+	}
+	
+	private void drawExpGauge(){
+		gaugeScale.x = expShown;
+		expGauge.transform.localScale = gaugeScale;
 	}
 	
 	public string StaminaLabel{
@@ -120,6 +150,19 @@
 		SingletonMonoBehaviour<UserInfoManager>.Instance.NotifyAllListener();
 	}
 	
+	void Update ()
+	{
+		if (!expLap && expShown == expTarget) {
+			return;
+		}
+		expShown = Mathf.MoveTowards(expShown, expLap ? 1.0f : expTarget, Time.deltaTime / expGaugeSeconds);
+		if (expLap && expShown >= 1.0f) {
+			expLap = false;
+			expShown = 0f;
+		}
+		drawExpGauge();
+	}
+	
 	void OnDestroy ()
 	{
 		// Unregisters only when an object named UserInfoManager still exists in the scene.
